The total amount on the waybill entry form cannot be trusted. Checking or unchecking to-pay, collection or civil to-pay empties an amount box, yet the total still counts the dropped amount until some amount box is left. A bill loaded into the form shows its amounts but no total at all.

The total should match the amounts on screen after every such switch and after a load. It should stay blank when there are no amounts or one of them is not a number, without a load failing over it. Which options and amounts a bill loads must stay as they are.

The total is computed in exactly one place today, txtTransportAmt_Leave. It reads the transport, to-pay, service and collection boxes, treats an empty one as zero, adds them and writes the sum with "N2". Everything else that changes those four boxes does so from code, and a text written from code raises no Leave. So the total is right only as long as the user is the one changing amounts by hand.

The check box handlers are the first gap. chkToPay_CheckStateChanged and chkCivilToPay_CheckStateChanged empty txtTransportAmt when checked and txtToPaymentAmt when unchecked, and chkCollection_CheckStateChanged empties txtCollectionAmt either way. None of them touches txtTotalAmt. They finish with JumptxtToPay, which probably moves the focus, so the user is likely to leave an amount box soon afterwards and get a fresh sum, but until then the form shows a wrong figure.

With transport at 12 and service at 3, leaving a box gives "15.00". If the user then checks chkToPay, the transport box is disabled and emptied, and the total under the present code still reads "15.00" although only 3 is left on screen. With the new handler it becomes "3.00" as part of the switch. Typing a to-pay amount of 20 and leaving the box then gives "23.00", as it does today.

Loading is the second gap. The reset empties txtTotalAmt together with the transport and service amounts, and the stretches that then load the amounts write no total. Take a bill with a transport amount of 8, a service amount of 5 and a collection amount of 100 under the 揽收码 type. The boxes fill, and the total stays blank until the user leaves an amount box. After the change the load ends with "113.00". SetText is used with a fetched bill elsewhere in the class, so this is a normal way into the form.

I want one definition of the sum, so the four texts come from GetAmountTexts and SumAmounts adds them in the same order with the same Convert.ToDouble. The Leave handler keeps its own behaviour on top of that: an unreadable text still ends in its catch and goes to CommonUI.HandleUIException, and four empty boxes still give "0.00". That is the answer to something the user has just typed, and I see no reason to alter it.

The obvious shortcut is to call txtTransportAmt_Leave from the check box handlers and from SetText. I decide against it because of its error handling. The reset unchecks the three boxes before it empties the service amount, so a service text that does not parse would raise an error message while the user is merely clearing the form. During a load, the collection amount can come from service.Attribute1, which is assigned to the box straight as text, so nothing in these lines guarantees a number there.

RefreshTotalAmt therefore treats a sum it cannot form as no total. It catches FormatException and OverflowException, the two failures Convert.ToDouble has on a string, and blanks txtTotalAmt. A blank total is honest, while keeping the earlier figure would bring back the very problem I am solving. Nothing is thrown, so a load does not fail because of it and the jump after a switch still happens.

It also leaves the total blank when all four boxes are empty. A loaded bill without any amounts shows no total today and continues to show none, provided SetDoubleValue writes an empty text for a zero amount, which still has to be checked. If it writes "0" instead, the total simply reads "0.00", which agrees with what the boxes then show.

The reset itself needs no new order. Unchecking a box there now refreshes the total on the way, but the statement right after the unchecking empties txtTotalAmt along with the transport and service amounts. The total still ends up blank, both for a plain ClearText() and for ClearText(false). I only extend the comment there, because that order now matters and someone might otherwise move the line.

The two to-pay handlers have the same body apart from the check box they look at. I put the switch into SwitchToPay, which takes the state of the box that changed, so the refresh has one home and the two cannot drift apart. I pass only that one state and do not combine both boxes, since combining them would change what unchecking one does while the other is checked. The collection handler enables its box according to the check state and empties it in both cases, so it shrinks to two assignments plus the refresh.

In SetText the to-pay and collection loading deserves its own method. At present the decision between chkCivilToPay and chkToPay is taken twice, once for ToTransAmt and again inside the service loop, nested under a test for the same two types. LoadPaymentAmounts receives the to-pay box that belongs to the barcode type instead: chkCivilToPay for 贵宾码 and chkToPay for 揽收码. Other types do not call it, just as they skip the whole block now. Passing the box also makes it plain which amounts feed the total.

Several details have to survive the move. Checked is set before the amount text, because the handler empties the collection box, and for to-pay it empties the transport box and enables the to-pay one. A PAY_ON_ARRIVE service still overrides the text from ToTransAmt, and a COLLECT_MONEY service the one from CollectionAmt. Only the service branch re-enables a box, and only chkCivilToPay, so chkToPay keeps whatever enabled state it had. KEEP_PRICE still writes the support amount, which is not part of the sum.

The final refresh has to come late. The transport amount is written after the payment amounts, and the service amount later still, so I call RefreshTotalAmt once the service and support amounts are in place. The handlers may show a passing total before that, which the last call corrects. A bill with both a to-pay amount and a transport amount counts both, because the existing sum does so whenever a box is left; I keep that rule. Whether saving reads txtTotalAmt still has to be checked; if it does, it now receives the sum after a load rather than a blank.

Tests should pin the switch first: amounts 12 and 3, check to-pay, expect "3.00", and the same for civil to-pay and for unchecking collection. For loading, the 8, 5 and 100 bill should end at "113.00", one without amounts should show no total, and one with a COLLECT_MONEY attribute that is not a number should load completely with a blank total. A civil to-pay service on a 贵宾码 bill should still leave chkCivilToPay enabled and checked. Finally, clearing a form with checked boxes and an unreadable service text should leave the total empty and raise no message.

@@ -1,7 +1,8 @@
 /*
  * Event handlers and loading logic for a waybill entry control: leaving the size and amount boxes
  * recalculates volume and total amount, and the to-pay, collection and civil to-pay check boxes
- * switch which amount boxes can be edited. Keyboard handlers move focus from field to field on
+ * switch which amount boxes can be edited and bring the total amount into line with what is left.
+ * Loading a bill refreshes the total as well. Keyboard handlers move focus from field to field on
  * Enter and toggle check boxes on Ctrl+Enter. SetText fills the form from a WaybillInputInfo after
  * resetting it with ClearText(false), and picks which payment options are open from the barcode
  * type of the waybill number in txtWaybillNo. The sender fields are skipped on reset and load
@@ -65,35 +66,84 @@
         }
         private void txtTransportAmt_Leave(object sender, EventArgs e)
         {
-            double transportAmt = 0;
-            double topaymentAmt = 0;
-            double serviceAmt = 0;
-            double collectionAmt = 0;
-
             try
             {
-                if (!string.IsNullOrEmpty(txtTransportAmt.Text))
-                {
-                    transportAmt = Convert.ToDouble(txtTransportAmt.Text);
-                }
-                if (!string.IsNullOrEmpty(txtToPaymentAmt.Text))
-                {
-                    topaymentAmt = Convert.ToDouble(txtToPaymentAmt.Text);
-                }
-                if (!string.IsNullOrEmpty(txtServiceAmt.Text))
-                {
-                    serviceAmt = Convert.ToDouble(txtServiceAmt.Text);
-                }
-                if (!string.IsNullOrEmpty(txtCollectionAmt.Text))
-                {
-                    collectionAmt = Convert.ToDouble(txtCollectionAmt.Text);
-                }
-                txtTotalAmt.Text = (transportAmt + topaymentAmt + serviceAmt + collectionAmt).ToString("N2");
+                // Text that does not parse is reported here, since the user has just typed it.
+                txtTotalAmt.Text = SumAmounts(GetAmountTexts()).ToString("N2");
             }
             catch (Exception ex)
             {
                 CommonUI.HandleUIException(ex);
             }
+        }
+
+        /// <summary>
+        /// The texts of the four amount boxes that make up the total.
+        /// </summary>
+        private string[] GetAmountTexts()
+        {
+            return new string[] { txtTransportAmt.Text, txtToPaymentAmt.Text, txtServiceAmt.Text, txtCollectionAmt.Text };
+        }
+
+        /// <summary>
+        /// Adds the amounts up, counting an empty text as zero; text that does not parse throws.
+        /// </summary>
+        private static double SumAmounts(string[] amountTexts)
+        {
+            double totalAmt = 0;
+            foreach (string amountText in amountTexts)
+            {
+                if (!string.IsNullOrEmpty(amountText))
+                {
+                    totalAmt += Convert.ToDouble(amountText);
+                }
+            }
+            return totalAmt;
+        }
+
+        /// <summary>
+        /// Brings the total into line after amounts were changed from code. The total is left
+        /// blank when there is no amount at all or when one of them is not a number.
+        /// </summary>
+        private void RefreshTotalAmt()
+        {
+            string[] amountTexts = GetAmountTexts();
+            string totalText = string.Empty;
+            try
+            {
+                if (!string.IsNullOrEmpty(string.Concat(amountTexts)))
+                {
+                    totalText = SumAmounts(amountTexts).ToString("N2");
+                }
+            }
+            catch (FormatException)
+            {
+                totalText = string.Empty;
+            }
+            catch (OverflowException)
+            {
+                totalText = string.Empty;
+            }
+            txtTotalAmt.Text = totalText;
+        }
+
+        /// <summary>
+        /// To-pay and transport amount are kept exclusive: the box that gets disabled is also
+        /// emptied, so a stale value cannot stay in a field the user can no longer edit.
+        /// </summary>
+        private void SwitchToPay(bool isToPay)
+        {
+            this.txtToPaymentAmt.Enabled = isToPay;
+            this.txtTransportAmt.Enabled = !isToPay;
+            if (isToPay)
+            {
+                this.txtTransportAmt.Text = string.Empty;
+            }
+            else
+            {
+                this.txtToPaymentAmt.Text = string.Empty;
+            }
+            RefreshTotalAmt();
         }
 
         /// <summary>
@@ -118,21 +168,7 @@
         {
             try
             {
-                // To-pay and transport amount are kept exclusive: the box that gets disabled is
-                // also emptied, so a stale value cannot stay in a field the user can no longer
-                // edit.
-                if (this.chkToPay.Checked)
-                {
-                    this.txtToPaymentAmt.Enabled = true;
-                    this.txtTransportAmt.Enabled = false;
-                    this.txtTransportAmt.Text = string.Empty;
-                }
-                else
-                {
-                    this.txtToPaymentAmt.Enabled = false;
-                    this.txtToPaymentAmt.Text = string.Empty;
-                    this.txtTransportAmt.Enabled = true;
-                }
+                SwitchToPay(this.chkToPay.Checked);
                 JumptxtToPay();
             }
             catch (Exception ex)
@@ -148,19 +184,11 @@
         {
             try
             {
-                // Both branches empty the collection amount, so any change of the check state
-                // discards the amount previously typed; SetText relies on this by setting Checked
-                // before it writes the amount.
-                if (this.chkCollection.Checked)
-                {
-                    this.txtCollectionAmt.Enabled = true;
-                    this.txtCollectionAmt.Text = String.Empty;
-                }
-                else
-                {
-                    this.txtCollectionAmt.Enabled = false;
-                    this.txtCollectionAmt.Text = string.Empty;
-                }
+                // Any change of the check state discards the amount previously typed, so
+                // LoadPaymentAmounts sets Checked before it writes the amount.
+                this.txtCollectionAmt.Enabled = this.chkCollection.Checked;
+                this.txtCollectionAmt.Text = string.Empty;
+                RefreshTotalAmt();
                 JumptxtToPay();
             }
             catch (Exception ex)
@@ -178,18 +206,7 @@
             {
                 // Same switching as chkToPay, so checking either to-pay box disables and empties
                 // txtTransportAmt.
-                if (this.chkCivilToPay.Checked)
-                {
-                    this.txtToPaymentAmt.Enabled = true;
-                    this.txtTransportAmt.Enabled = false;
-                    this.txtTransportAmt.Text = string.Empty;
-                }
-                else
-                {
-                    this.txtToPaymentAmt.Enabled = false;
-                    this.txtToPaymentAmt.Text = string.Empty;
-                    this.txtTransportAmt.Enabled = true;
-                }
+                SwitchToPay(this.chkCivilToPay.Checked);
                 JumptxtToPay();
             }
             catch (Exception ex)
@@ -308,7 +325,8 @@
             this.cbbExpressType.ItemIndex = 0;
 
             // Unchecking a box that was checked raises its CheckStateChanged handler, which
-            // disables and empties the to-pay or collection amount again.
+            // disables and empties the to-pay or collection amount again. The handler also
+            // refreshes the total, so txtTotalAmt has to be emptied after this line.
             this.chkToPay.Checked = this.chkCollection.Checked = this.chkCivilToPay.Checked = false;
 
             this.txtTransportAmt.Text = this.txtTotalAmt.Text = this.txtSupportAmt.Text = this.txtServiceAmt.Text = string.Empty;
@@ -419,73 +437,16 @@
                 }
 
                 // Payment amounts are loaded only for the two barcode types that can have the
-                // payment boxes enabled.
-                if (barCodeType == BarCodeType.贵宾码 || barCodeType == BarCodeType.揽收码)
-                {
-                    //到付款
-                    if (billInfo.ToTransAmt > 0)
-                    {
-                        // The check box is set before the amount text because its handler empties
-                        // txtTransportAmt and enables txtToPaymentAmt; writing the amount first
-                        // would not survive the handler.
-                        if (barCodeType == BarCodeType.贵宾码)
-                        {
-                            //贵宾
-                            chkCivilToPay.Checked = true;
-                        }
-                        else
-                        {
-                            //散户
-                            chkToPay.Checked = true;
-                        }
-                        txtToPaymentAmt.Text = billInfo.ToTransAmt.ToString();
-                    }
-                    //费用-代收货款
-                    if (billInfo.CollectionAmt > 0)
-                    {
-                        // Checked must come before Text here, since the collection handler empties
-                        // txtCollectionAmt whenever the check state changes.
-                        chkCollection.Checked = true;
-                        txtCollectionAmt.Text = billInfo.CollectionAmt.ToString();
-                    }
-                    if (billInfo.ExpIncrementServices != null && billInfo.ExpIncrementServices.Count > 0)
-                    {
-                        //增值服务信息赋值
-                        foreach (ExpIncrementServiceInfo service in billInfo.ExpIncrementServices)
-                        {
-                            if (service.IncrementCode == IncrementConst.PAY_ON_ARRIVE)
-                            {
-                                if (barCodeType == BarCodeType.揽收码)
-                                {
-                                    this.chkToPay.Checked = true;
-                                }
-                                else
-                                {
-                                    if (barCodeType == BarCodeType.贵宾码)
-                                    {
-                                        // A to-pay service on this barcode type re-enables
-                                        // chkCivilToPay, which stays disabled when the bill
-                                        // matched UpdateWaybillNoInfo, before checking it.
-                                        this.chkCivilToPay.Enabled = true;
-                                        this.chkCivilToPay.Checked = true;
-                                    }
-                                }
-                                this.txtToPaymentAmt.Text = service.IncrementAmt.ToString();
-                            }
-                            else if (service.IncrementCode == IncrementConst.COLLECT_MONEY)
-                            {
-                                this.chkCollection.Checked = true;
-                                this.txtCollectionAmt.Text = service.Attribute1;
-                            }
-                            else if (service.IncrementCode == IncrementConst.KEEP_PRICE)
-                            {//保价
-                                // txtSupportAmt is written again further down by SetDoubleValue
-                                // with GoodsValue.
-                                this.txtSupportAmt.Text = service.Attribute1;
-                            }
-                        }
-                    }
-
+                // payment boxes enabled; each of them has its own to-pay box.
+                if (barCodeType == BarCodeType.贵宾码)
+                {
+                    //贵宾
+                    LoadPaymentAmounts(billInfo, chkCivilToPay);
+                }
+                else if (barCodeType == BarCodeType.揽收码)
+                {
+                    //散户
+                    LoadPaymentAmounts(billInfo, chkToPay);
                 }
                 // Runs after all check box handlers above, so the transport amount written here is
                 // not emptied by them even when a to-pay box is checked.
@@ -603,6 +564,8 @@
                 SetDoubleValue(txtCount, billInfo.GoodsNumber);
                 SetDoubleValue(txtServiceAmt, billInfo.ServiceAmt);
                 SetDoubleValue(txtSupportAmt, billInfo.GoodsValue);
+                // All four amounts of the total are in place by now.
+                RefreshTotalAmt();
 
                 this.txtContent.Text = billInfo.Goods;
                 this.txtRemark.Text = billInfo.Remark;
@@ -627,6 +590,57 @@
                 // The progress shown at the start is hidden on every path; there is no catch, so
                 // load errors reach the caller.
                 this.HideProgress();
+            }
+        }
+
+        /// <summary>
+        /// Loads the to-pay, collection and support amounts of a bill. toPayEdit is the to-pay
+        /// check box that belongs to the barcode type of the bill.
+        /// </summary>
+        private void LoadPaymentAmounts(WaybillInputInfo billInfo, CheckEdit toPayEdit)
+        {
+            // Each check box is set before its amount text, because the handlers switch and empty
+            // the amount boxes whenever a check state changes.
+            //到付款
+            if (billInfo.ToTransAmt > 0)
+            {
+                toPayEdit.Checked = true;
+                txtToPaymentAmt.Text = billInfo.ToTransAmt.ToString();
+            }
+            //费用-代收货款
+            if (billInfo.CollectionAmt > 0)
+            {
+                chkCollection.Checked = true;
+                txtCollectionAmt.Text = billInfo.CollectionAmt.ToString();
+            }
+            if (billInfo.ExpIncrementServices == null)
+            {
+                return;
+            }
+            //增值服务信息赋值
+            foreach (ExpIncrementServiceInfo service in billInfo.ExpIncrementServices)
+            {
+                if (service.IncrementCode == IncrementConst.PAY_ON_ARRIVE)
+                {
+                    // A to-pay service re-enables chkCivilToPay, which stays disabled when the
+                    // bill matched UpdateWaybillNoInfo; chkToPay keeps its enabled state.
+                    if (toPayEdit == chkCivilToPay)
+                    {
+                        chkCivilToPay.Enabled = true;
+                    }
+                    toPayEdit.Checked = true;
+                    txtToPaymentAmt.Text = service.IncrementAmt.ToString();
+                }
+                else if (service.IncrementCode == IncrementConst.COLLECT_MONEY)
+                {
+                    chkCollection.Checked = true;
+                    txtCollectionAmt.Text = service.Attribute1;
+                }
+                else if (service.IncrementCode == IncrementConst.KEEP_PRICE)
+                {//保价
+                    // SetText writes txtSupportAmt again later with GoodsValue.
+                    txtSupportAmt.Text = service.Attribute1;
+                }
             }
         }
 
